When a return document fails schema validation, the exception lists each problem by its schema message alone. A return is mostly long runs of identically named elements, so a message about a bad value does not say which one is at fault, and someone has to search the whole document. Each problem in the exception text should also say where in the document it was found, and give the field code when it belongs to a return line that carries one. The schema message should still come first, one problem per line, and what counts as a failure must not change.

ValidationHandler builds the whole report. For each schema event it appends args.Message and a line break to ErrorMessage and raises ErrorsCount, and Validate throws a plain Exception carrying that text when the count is above zero. Nothing else about the event survives. The message is the only thing a person gets when a return is refused before filing, so whatever it leaves out is lost.

What it leaves out is the place. The framework's schema messages name the element or attribute and describe the violation, which is enough when that name occurs once. A return document is mostly repeated structure: many return lines, probably each with the same child names. A message saying that the value of some element is invalid then fits dozens of candidates, and only a search by hand settles which one is meant.

The information is already there when the handler runs. XmlDocument.Validate raises its events with an XmlSchemaValidationException in args.Exception, and the SourceObject of that exception is the node being validated. I do not need a second pass over the document, a reload with line information, or any parsing of the message text. The handler only has to read what it is handed and turn the node into something readable.

Line numbers would be the obvious alternative, but they suit this poorly. The document arrives as an XmlDocument in memory, and its nodes carry no line position, so I would have to serialize and read it again to get one. Such a number would also depend on how that copy was formatted. A path from the root through element names is stable and can be followed in any viewer.

I also consider putting this behind an extra parameter on Validate and decide against it. The return writer calls Validate(xml) and NetfileTests calls Validate(doc), both with the document alone; with an option, neither would gain anything until somebody changed the call. The signature stays as it is, so both still compile, and the only difference they can notice is longer text in the exception when validation fails.

The format keeps the current contract as far as possible. Each problem still begins with the unmodified schema message and still ends in "\r\n"; the location sits between them in parentheses. Code that looks for a schema message inside the text still finds it. Code that compares the entire text for equality would not, and that is the visible change being asked for. I should check that no caller does so.

For the path, I walk from the failing element up through its parents and prepend each name. A position in square brackets follows a name only when the parent holds more than one element of that name, counted from 1 as XPath does. Unique elements therefore stay uncluttered. I count by going forward once through the parent's ChildNodes rather than stepping back with PreviousSibling, because stepping back is slow in an XmlDocument and the runs of return lines are the long ones.

A position alone still makes the reader count, and people who work with returns think in field codes. So the location also looks for a FieldCode on the failing element or its nearest ancestor that has one, either as an attribute or as a child element. I accept both because I am inferring how the return line type is serialized; it probably writes the member under its own name, but that still has to be checked. If the name turns out different, the path remains and only the code is missing.

Take a document whose root Return holds three ReturnLine elements, where the second has FieldCode 10100 and a FieldValue the schema rejects. Call the schema's message M. Today ErrorMessage becomes M followed by "\r\n", and that text would be the same had the first or third line been wrong in the same way. With the location it becomes M followed by " (at /Return/ReturnLine[2]/FieldValue, field 10100)" and then "\r\n". The bracket appears because the count of ReturnLine siblings is 3, and FieldValue has none because it occurs once in its line.

For a second input, let Return hold a single Header element whose year attribute is invalid. Today the result is again only the message and a line break. The new text adds " (at /Return/Header/@year)". An attribute has no ParentNode, so the path has to start from its OwnerElement, with the attribute name added at the end. No field code is found on Header or Return, so that part is simply omitted rather than printed empty.

Two other node kinds matter. A stray text node inside an element that allows only child elements is reported with the text node as its source, so I move to the parent element and describe that. And if the event carries another exception type, or no usable node, the location is an empty string and the line reads exactly as it does today. The handler must never fail while reporting a failure, so every cast there is a soft one or follows a type test.

I keep the severity behaviour alone. Warnings are appended and counted like errors and therefore also make Validate throw; that may deserve its own discussion, but changing it would let documents through that are stopped now. They gain a location in the same way, since they pass through the same handler. ErrorsCount still rises by exactly one for each event, so the decision to throw is untouched.

I also think about what the extra text reveals. The path is made only of element and attribute names and positions, and the field code identifies a kind of line, not a person. I deliberately do not add the failing value or any neighbouring content, since the report may end up on a screen or in a support message. The schema message may itself quote a value, as it can today, but the location should not widen that.

A test should pin the two shapes above: a repeated line with its position and field code, and a unique element without brackets. It should also check that two problems in one document give two lines, each starting with its schema message, and that a valid document still does not throw. The comments on Validate and on the handler have to follow, because the example showing two problems as bare messages would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Turns the taxpayer's return data into CRA XML objects and checks the finished document against
  * the CRA schemas. Validate runs XmlDocument.Validate with ValidationHandler as the callback. Both
  * methods share the static ErrorMessage and ErrorsCount: Validate resets them, the handler fills
- * them, and Validate reads them once validation ends. XmlMaritalStatus, TaxpayerAddress and
+ * them, and Validate reads them once validation ends. SchemaProblemLocation tells the handler where
+ * in the document a problem sits, as an element path and, for a return line, its field code.
+ * XmlMaritalStatus, TaxpayerAddress and
  * IsValidCareOf map userInfo fields to the values the return carries, and the last two both go
  * through MakeValidAddress. GenXMLProfNetfile fills a caller-sized array of
  * selected-financial-data records through a shared ref index, and WriteXMLNetfileTable turns each
@@ -18,9 +20,13 @@
 {
     public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
     {
+        // The name under which a return line carries its field code in the XML document.
+        private const string XML_FIELD_CODE = "FieldCode";
+
         /// <summary>
         /// Checks the CRA return document against the embedded CRA schemas (TED_XSD). All schema
-        /// errors are collected first, then thrown together as one exception.
+        /// errors are collected first, each with its place in the document, then thrown together
+        /// as one exception.
         /// </summary>
         public static void Validate(XmlDocument xdoc)
         {
@@ -36,7 +42,7 @@
             if (ErrorsCount > 0)
             {
                 // The message holds one problem per line, each ending in "\r\n"; for example, two
-                // problems A and B give "A\r\nB\r\n".
+                // problems A and B give "A (at /X/Y[1])\r\nB (at /X/Y[2])\r\n".
                 throw new Exception(ErrorMessage);
             }
         }
@@ -44,11 +50,47 @@
         /// <summary>
         /// Called once for each schema event during Validate. Severity is never examined, so
         /// warnings are appended and counted exactly like errors and also make Validate throw.
+        /// The schema message comes first on the line, followed by the place of the problem.
         /// </summary>
         public static void ValidationHandler(object sender, ValidationEventArgs args)
         {
-            ErrorMessage = ErrorMessage + args.Message + "\r\n";
+            ErrorMessage = ErrorMessage + args.Message + SchemaProblemLocation(args) + "\r\n";
             ErrorsCount++;
+        }
+
+        /// <summary>
+        /// Where a schema problem was found, for example
+        /// " (at /Return/ReturnLine[2]/FieldValue, field 10100)". Empty when the event does not
+        /// tell which node it is about.
+        /// </summary>
+        private static string SchemaProblemLocation(ValidationEventArgs args)
+        {
+            XmlSchemaValidationException problem = args.Exception as XmlSchemaValidationException;
+            XmlNode node = problem == null ? null : problem.SourceObject as XmlNode;
+            if (node == null)
+                return "";
+
+            string attributePart = "";
+            XmlElement element = node as XmlElement;
+            if (node is XmlAttribute)
+            {
+                // An attribute has no parent node, only an owner element.
+                attributePart = "/@" + node.Name;
+                element = ((XmlAttribute)node).OwnerElement;
+            }
+            else if (element == null)
+            {
+                // Stray text is described by the element that holds it.
+                element = node.ParentNode as XmlElement;
+            }
+            if (element == null)
+                return "";
+
+            string location = " (at " + XmlElementPath(element) + attributePart;
+            string fieldCode = ReturnLineFieldCode(element);
+            if (fieldCode.Length > 0)
+                location += ", field " + fieldCode;
+            return location + ")";
         }
 
         /// <summary>
@@ -218,6 +260,28 @@
                         progress.NewStep();
                 }
             }
+        }
+
+        /// <summary>
+        /// The field code of the return line the element belongs to, or "" when neither the
+        /// element nor any element above it carries one.
+        /// </summary>
+        private static string ReturnLineFieldCode(XmlElement element)
+        {
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                // GetAttribute returns "" when the attribute is absent.
+                string fieldCode = current.GetAttribute(XML_FIELD_CODE);
+                if (fieldCode.Length > 0)
+                    return fieldCode;
+
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (child is XmlElement && child.LocalName == XML_FIELD_CODE)
+                        return child.InnerText.Trim();
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -326,5 +390,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The path of an element from the document root, such as "/Return/ReturnLine[2]".
+        /// </summary>
+        private static string XmlElementPath(XmlElement element)
+        {
+            string path = "";
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+                path = "/" + current.Name + XmlSiblingPosition(current) + path;
+            return path;
+        }
+
+        /// <summary>
+        /// The position, from 1, among the siblings of the same name, such as "[2]"; "" when the
+        /// element is the only one of its name.
+        /// </summary>
+        private static string XmlSiblingPosition(XmlElement element)
+        {
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling is XmlElement && sibling.Name == element.Name)
+                    count++;
+                if (sibling == element)
+                    position = count;
+            }
+            return count > 1 ? "[" + position + "]" : "";
+        }
     }
 }
